Right now, when someone enters text through the keyboard dialog and it breaks the rules, it simply disappears. It may be shorter than the minimum length, or it may contain characters that are not allowed in file names. The box keeps showing the old string, nothing explains why, and everything typed is lost.

Instead, the user should get a short message saying what was wrong, such as the required length or the offending characters. The dialog should then reopen with their entry so they can fix it. Cancelling should still leave the old value. Projects should be able to localise these messages the same way they localise the dialog caption.

Today a click on the box opens a Keyboard dialog, and after OK the code checks the result in two places. If `text.Length < minLength` it returns. If `forFileName` is set and the text contains any character from `Path.GetInvalidFileNameChars()`, it returns too. The comments say it plainly: the entry is dropped "without notice" and rejected "silently". The user typed something, pressed OK, and sees the old string again. They get no hint that a minimum length exists or which character was wrong, and their input is gone. For a password-style field (`PasswordChar` set) this is worse still, because they cannot even see what they typed.

What I want is a rejected entry that explains itself and gives the text back. So the click handler becomes a loop. It shows the dialog, checks the result, and if the check fails it shows a warning and opens the dialog again on the rejected text. It ends when the entry passes, which leads to `SetValue` exactly as before. It also ends when the dialog is cancelled or closed, which leaves the string untouched as before. Only the rejected path changes. An accepted entry goes through the same `SetValue` call with the same text.

To make the loop readable I split the present handler body. The dialog setup moves into a method that takes the starting text by reference and returns whether OK was pressed. It sets the same properties as today: title, `MultiLine`, `MaxLength`, `PasswordChar`, `skbKeyboard.ForFileName`, `skbKeyboard.JapaneseEnabled`. The one difference is that `TextString` is seeded from the loop's variable. That variable starts as the current `TextString` and later holds the rejected entry. The title rule (GetText on `TextIdentCaption` with `Caption` as default, or `Caption` alone) moves into its own small method. The warning box uses the same title, so the message reads as belonging to that input.

The checks move into a method that returns null for an acceptable entry or the message text for a refused one. It keeps the same order and the same conditions: length first, then file-name characters only when `forFileName` is set. I read the comparison exactly as it stands, `text.Length < minLength`, so a string of exactly `MinLength` characters still passes. With the default `minLength` of 0 the length check can never fail.

For the file-name case, the message should name the characters instead of just saying "invalid". I walk the entry, keep each character that appears in `GetInvalidFileNameChars()`, and list each one once, in the order found. Some of these are control characters, for example a line break that a multi-line entry can carry. Those would be invisible or break the layout in a message box, so I show them by code, as "U+000A" for a line feed. Visible ones are shown as themselves. The Keyboard dialog's own key handling probably already refuses invalid characters as they are typed, since it tests `skbKeyboard.ForFileName` against the same character list on key press. So this path mostly catches what gets past typing, such as line breaks in multi-line mode or an invalid character already present in the starting string. Still, it must say what it found.

The messages need to be localisable because the control already has a pattern for that: `TextIdentCaption` with `GetText(ident, default)`. I add two matching string properties, one for the too-short message and one for the invalid-file-name message, null-safe like `TextIdentCaption`. When an identifier is empty, a built-in default is used. The defaults are Japanese, matching the rest of the control's user-facing wording. Each message takes one placeholder, `{0}`: the minimum length for the first, the listed characters for the second. A looked-up text could have a broken placeholder such as `{1}` or an unclosed brace, and then `string.Format` would throw inside a click handler. So I catch `FormatException` and show the looked-up text unformatted. A missing `{0}` is harmless; Format simply ignores the extra argument.

I considered a few alternatives. The least effort would be to keep the silent return and only pop up a message. But the user would still lose what they typed and have to start over, and that is the real cost today. Another is a public cancellable event so the hosting form can decide. That pushes the job onto every form that uses the control and still gives nothing by default, while `MinLength` and `ForFileName` are already this control's own rules. A third is checking inside the Keyboard dialog before it closes. That would mean changing a different class and teaching it about `MinLength`, which it does not receive today. Keeping the check here, in one place, and reusing the existing dialog keeps the change to this file.

The cancel semantics need care. After a rejection, the user may give up and press Cancel on the reopened dialog. The handler then returns without calling `SetValue`, so the box still shows the original string and nothing reaches the unit. It does not show the rejected text. That matches what cancelling means on the first showing.

`SetValue` itself stays as it is. The unchanged-string short cut, the `StopChangeEvent` check, the write through `TrySetData`, the red background on a refused write and the `ValueChanged` event are all untouched. That keeps two kinds of refusal apart. A rule refusal (length, characters) now reopens the dialog. A unit refusal (the write returns non-zero) still reverts to the held value and marks the box red. I am not folding the unit refusal into the loop, because the unit's reason is not known here and the red mark is the established signal for it.

Take `MinLength` set to 3 and an entry of "ab". Today the handler returns at the length check: the box keeps its old text, no write happens, no event fires, and "ab" is gone. With the loop, `CheckEntry` returns the default text formatted with "3", giving "3文字以上入力してください。". A warning box with the dialog's title shows it, and the dialog reopens showing "ab". If the user makes it "abc" and presses OK, the check returns null and `SetValue("abc")` runs as before.

A second case: `ForFileName` and `MultiLine` both set, and the entry is "a", a bare line feed, then "b". Today this is dropped silently because the line feed is among the invalid file-name characters. Now the message reads the default invalid-characters text followed by "U+000A", and the dialog comes back with the same three characters. If the entry held both "/" and a line feed, and "/" came twice, the list would read "/ U+000A", each once, in order of first appearance.

I also update the comments that become false: the file header's account of what happens to a failed check, the class summary, and the `MinLength` and `ForFileName` summaries that say such entries are "not accepted" with no mention of the message and the retry. The two old inline comments about silent dropping move into the check method, reworded to describe the new behaviour. For the list of found characters I need `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` over `ToArray()` keeps to the oldest overload. `MessageBox` comes from `System.Windows.Forms`, which the file already uses.

A test should cover these cases. A length exactly at `MinLength` must not trigger the message, and one character short must. Cancel on the reopened dialog must leave `TextString`, the bound unit value and `ValueChanged` all untouched. With `ForFileName` off, invalid characters must pass through as before. The character list must hold no duplicates and must show control characters by code. A `TextIdentTooShort` whose looked-up text has a bad placeholder must show that text without throwing. Finally, an accepted entry must still go through `SetValue` unchanged, including the red mark when `TrySetData` refuses the write.

@@ -1,11 +1,13 @@
 /*
  * Shows a string in a read-only TextBox. A click opens the Keyboard dialog, set up from this
  * control's caption, length, line, password, file-name and kana options. The dialog's result is
- * checked against MinLength and, for file names, against invalid characters, then stored by
+ * checked against MinLength and, for file names, against invalid characters. A failed check shows
+ * a message saying why and reopens the dialog on the rejected entry; a passed one is stored by
  * SetValue. SetValue writes to the bound unit data and reads the held string back, turns the box
  * red when the write is refused, and raises ValueChanged. GetDataProc loads the stored string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 文字列の入力欄。クリックするとキーボード画面（Keyboard）を開いて文字列を入力する。
+	/// 受け付けられない文字列は理由を知らせて、その文字列でキーボード画面を開き直す。
 	/// DataType が UnitData のときは DataIdent の文字列データを読み書きする。
 	/// </summary>
 	public class SoftKeyboard : ControlBase
@@ -27,6 +30,18 @@
 		private bool readOnly = false;
 		private bool forFileName = false;
 		private bool japaneseEnabled = true;
+		private string textIdentTooShort = "";
+		private string textIdentInvalidFileName = "";
+
+		/// <summary>
+		/// 文字数が足りないときの既定のメッセージ（{0} は最小文字数）
+		/// </summary>
+		private const string DefaultTooShortMessage = "{0}文字以上入力してください。";
+
+		/// <summary>
+		/// ファイル名に使えない文字があるときの既定のメッセージ（{0} は見つかった文字）
+		/// </summary>
+		private const string DefaultInvalidFileNameMessage = "ファイル名に使えない文字が含まれています。\n{0}";
 
 		/// <summary>
 		/// 入力で文字列が変わった
@@ -84,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// 最小文字数（これより短い文字列は受け付けない）
+		/// 最小文字数（これより短い文字列は受け付けず、理由を知らせて入力し直させる）
 		/// </summary>
 		public int MinLength
 		{
@@ -120,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// ファイル名用（ファイル名に使えない文字を受け付けない）
+		/// ファイル名用（ファイル名に使えない文字を受け付けず、理由を知らせて入力し直させる）
 		/// </summary>
 		public bool ForFileName
 		{
@@ -137,6 +152,24 @@
 			set { japaneseEnabled = value; }
 		}
 
+		/// <summary>
+		/// 文字数が足りないときのメッセージのテキスト識別子（{0} は最小文字数）
+		/// </summary>
+		public string TextIdentTooShort
+		{
+			get { return textIdentTooShort; }
+			set { textIdentTooShort = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// ファイル名に使えない文字があるときのメッセージのテキスト識別子（{0} は見つかった文字）
+		/// </summary>
+		public string TextIdentInvalidFileName
+		{
+			get { return textIdentInvalidFileName; }
+			set { textIdentInvalidFileName = value == null ? "" : value; }
+		}
+
 		#endregion
 
 		#region 入力
@@ -148,38 +181,58 @@
 			{
 				return;
 			}
-			string text;
+			// The dialog opens on the current string. A rejected entry reopens it on what was
+			// typed, after a message says why, until the entry passes or the dialog is cancelled.
+			string text = TextString;
+			while( true )
+			{
+				// Cancelling or closing the dialog leaves the string as it was, also after a
+				// rejected entry.
+				if( !ShowKeyboard(ref text) )
+				{
+					return;
+				}
+				string message = CheckEntry(text);
+				if( message == null )
+				{
+					break;
+				}
+				ShowWarning(message);
+			}
+			SetValue(text);
+		}
+
+		/// <summary>
+		/// キーボード画面を開く。OK で閉じたら text に入力された文字列を入れて true を返す
+		/// </summary>
+		private bool ShowKeyboard(ref string text)
+		{
 			using( Keyboard key = new Keyboard() )
 			{
-				// The dialog title is the text looked up for TextIdentCaption with Caption as its
-				// default, or Caption alone when no identifier is set.
-				key.Text = textIdentCaption.Length > 0 ? GetText(textIdentCaption, caption) : caption;
+				key.Text = DialogTitle();
 				key.MultiLine = multiLine;
 				key.MaxLength = maxLength;
 				key.PasswordChar = PasswordChar;
 				key.skbKeyboard.ForFileName = forFileName;
 				key.skbKeyboard.JapaneseEnabled = japaneseEnabled;
-				key.TextString = TextString;
-				// Cancelling or closing the dialog leaves the string as it was.
+				key.TextString = text;
 				if( key.ShowDialog() != DialogResult.OK )
 				{
-					return;
+					return false;
 				}
 				text = key.TextString;
 			}
-			// A too-short entry is dropped without notice: with MinLength 3, entering "ab" keeps
-			// the old text.
-			if( text.Length < minLength )
-			{
-				return;
-			}
-			// Any character listed by Path.GetInvalidFileNameChars rejects the whole entry
-			// silently.
-			if( forFileName && text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 )
-			{
-				return;
-			}
-			SetValue(text);
+			return true;
+		}
+
+		/// <summary>
+		/// キーボード画面のタイトル
+		/// </summary>
+		private string DialogTitle()
+		{
+			// The dialog title is the text looked up for TextIdentCaption with Caption as its
+			// default, or Caption alone when no identifier is set.
+			return textIdentCaption.Length > 0 ? GetText(textIdentCaption, caption) : caption;
 		}
 
 		/// <summary>
@@ -227,5 +280,78 @@
 		}
 
 		#endregion
+
+		#region 入力チェック
+
+		/// <summary>
+		/// 入力された文字列を調べる。受け付けられるときは null、受け付けられないときは理由のメッセージを返す
+		/// </summary>
+		private string CheckEntry(string text)
+		{
+			// A too-short entry is refused: with MinLength 3, entering "ab" brings a message and
+			// the dialog back on "ab".
+			if( text.Length < minLength )
+			{
+				return FormatMessage(textIdentTooShort, DefaultTooShortMessage, minLength.ToString());
+			}
+			// Any character listed by Path.GetInvalidFileNameChars refuses the entry, and the
+			// message lists each such character once.
+			if( forFileName && text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 )
+			{
+				return FormatMessage(textIdentInvalidFileName, DefaultInvalidFileNameMessage, DescribeInvalidChars(text));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ファイル名に使えない文字を、見つかった順に重ならないよう並べる
+		/// </summary>
+		private static string DescribeInvalidChars(string text)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			List<string> found = new List<string>();
+			foreach( char c in text )
+			{
+				if( Array.IndexOf(invalid, c) < 0 )
+				{
+					continue;
+				}
+				// Control characters such as a line break cannot be seen, so they are shown by
+				// their code.
+				string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+				if( !found.Contains(shown) )
+				{
+					found.Add(shown);
+				}
+			}
+			return string.Join(" ", found.ToArray());
+		}
+
+		/// <summary>
+		/// テキスト識別子のメッセージ（なければ既定のメッセージ）に値を入れる
+		/// </summary>
+		private string FormatMessage(string textIdent, string defaultMessage, string value)
+		{
+			string message = textIdent.Length > 0 ? GetText(textIdent, defaultMessage) : defaultMessage;
+			try
+			{
+				return string.Format(message, value);
+			}
+			catch( FormatException )
+			{
+				// A looked-up text with a broken placeholder is shown as it stands.
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// 受け付けなかった理由を知らせる
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, DialogTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion
 	}
 }
